Lobby map messages do not reliably go to whoever is registered at the moment of delivery. If Process runs while nobody is registered, every waiting message is thrown away, so a panel that registers slightly later never learns about, for example, a failed level entry. In the other direction, a receiver unregistered by another handler still gets the message in progress, and a handler that calls doDestroy still gets the rest of the old queue. Waiting messages should be kept until someone is registered, and unregistering or destroying should take effect immediately. Delivery order must stay the same.

Process loops while m_queueMessage.Count is above zero, dequeues a message, and only then asks whether m_delegateMessage is null. The dequeue is unconditional and the call is not, so with no receiver the loop empties the queue into nothing. The comment beside it admits as much and puts the burden on callers to register first. That is fragile: the map side drives Process, while the mission side registers and unregisters on its own schedule, so the order of the two is probably a matter of scene and panel timing.

The loss matters because these messages are answers, not periodic state. The lobby data code pushes ENTER_GAME_FAILURE with an error code, for instance. Say that message waits with error code 5 and Process runs before any Register. Under the present lines Count goes from 1 to 0, the null test fails, and a receiver registering a moment later gets nothing. With the receiver check in the loop condition, Count stays 1, and the first Process after registration hands over the package with its 5 intact.

The second fault is in how the call is made. Invoking m_delegateMessage(msg) walks the invocation list the delegate had when the call began, because delegates are immutable and Unregister merely assigns a new one to the field. Take receivers A and B, registered in that order, with QUERY and QUERY_UNLOCK waiting, where A unregisters B while handling QUERY. Today B is still called for QUERY and is only left out from QUERY_UNLOCK on. A receiver that has just been told to go away is thus called once more, possibly after its panel has been torn down. Afterwards B should get neither message.

The third fault has the same shape at a larger scale. doDestroy only clears the static m_Instance. If a handler calls it during delivery, the running Process still belongs to the old object, whose queue and receivers are untouched. With three messages and one receiver that destroys the center on the first, the receiver is called three times today. It should be called once, since destroying the center means that its remaining messages and receivers are finished.

I keep the multicast delegate as storage instead of moving to a list. Register already relies on the remove-then-add idiom for idempotence, and the delegate operators also accept a combined or null delegate quietly; a list would need its own handling for both. So the storage stays, and only the call changes: for each message I walk GetInvocationList and, before each receiver, check that it is still in the current m_delegateMessage. The comparison uses delegate equality, the same notion that the removal in Unregister depends on.

Walking the list taken at the start of a message also preserves something worth keeping. A receiver that registers while a message is being handed out does not get that message, only the following ones, exactly as now. Order among receivers is still registration order, and messages still leave the queue first in, first out. Count is still read on every pass, so a message pushed by a handler goes out in the same Process call as long as somebody is registered to take it.

For doDestroy I empty the queue and null the receivers on the outgoing instance before dropping it. A separate stopped flag would work too, but then Process would need a third condition and a destroyed object would go on holding references to its receivers. With the state cleared, both the loop condition and the per-receiver check end delivery naturally. Some callers keep the instance in a field of their own, so one of them may call Process on a destroyed center. That now finds an empty queue, which fits what destroying is supposed to mean.

Keeping messages has a cost that I accept knowingly. If nobody registers for a long time, the queue grows, and a receiver that arrives late gets older messages first. Dropping them silently is worse, since nobody can tell that it happened, and doDestroy remains the way to discard them. Whether every receiver is comfortable with a message from before it opened still has to be checked, though queueing until someone is ready is what the queue is for.

Exceptions stay as they are. If a receiver throws, the exception leaves Process, the later receivers miss that message, and the remaining messages wait for the next call. I do not want to mix error isolation into this. The extra list walk per receiver is quadratic in the number of receivers, which is probably a handful, so I see no reason to optimise it.

Tests should pin four things: a message processed with no receiver arrives, once, after a later Register and Process; with A unregistering B, B gets zero calls for the current message; a receiver calling doDestroy on the first of three messages is called once, and the next _Instance starts empty; and a message pushed from inside a handler still arrives in the same call. The comments on Process, on the delegate and at the top of the file describe the old rule in part, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton holding a FIFO message queue and one multicast receiver delegate. The
  * Push overloads build packages with Create and enqueue them, but nothing is delivered until
- * Process drains the queue. Outgoing requests map a command to a command byte and a sub-command
- * byte, and Send builds the packet and hands it to XMain.sendMessage. doDestroy drops the
- * instance, so the next access starts with an empty queue and no receivers.
+ * Process runs with at least one receiver registered; until then the messages stay queued.
+ * Outgoing requests map a command to a command byte and a sub-command byte, and Send builds the
+ * packet and hands it to XMain.sendMessage. doDestroy empties and drops the instance, so the next
+ * access starts with an empty queue and no receivers.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
     public class LobbyMapMessageCenter
     {
         /// <summary>
-        /// Each receiver is called once per message during Process.
+        /// Each receiver is called once per message during Process, provided it is still registered
+        /// when its turn comes.
         /// </summary>
         public delegate void DelegateLobbyMessage(LobbyMessagePackage msg);
 
@@ -40,8 +42,17 @@
         private Queue<LobbyMessagePackage> m_queueMessage = new Queue<LobbyMessagePackage>();
         private DelegateLobbyMessage m_delegateMessage = null;
 
+        /// <summary>
+        /// The old instance is emptied before it is dropped, so a Process that is still running on
+        /// it delivers nothing more.
+        /// </summary>
         public static void doDestroy()
         {
+            if (m_Instance != null)
+            {
+                m_Instance.m_queueMessage.Clear();
+                m_Instance.m_delegateMessage = null;
+            }
             m_Instance = null;
         }
 
@@ -53,6 +64,10 @@
             m_delegateMessage += delegateMessage;
         }
 
+        /// <summary>
+        /// Takes effect at once: a receiver removed while a message is being delivered, and not yet
+        /// called for it, no longer gets that message.
+        /// </summary>
         public void Unregister(DelegateLobbyMessage delegateMessage)
         {
             m_delegateMessage -= delegateMessage;
@@ -123,18 +138,39 @@
         }
         #endregion
 
-        // 把排隊的訊息依序交給接收者
+        // 把排隊的訊息依序交給接收者；沒有接收者時，訊息留在佇列中
         public void Process()
         {
-            // The whole queue is drained even with no receiver, and those messages are dropped, so
-            // receivers must register before Process runs. Count is checked on every pass, so a
-            // message pushed by a handler is delivered in the same call.
-            while (m_queueMessage.Count > 0)
-            {
-                LobbyMessagePackage msg = m_queueMessage.Dequeue();
-                if (m_delegateMessage != null)
-                    m_delegateMessage(msg);
-            }
+            // Both conditions are checked on every pass: a message pushed by a handler is delivered
+            // in the same call, and delivery stops as soon as no receiver is left. The remaining
+            // messages then wait for the next receiver.
+            while (m_queueMessage.Count > 0 && m_delegateMessage != null)
+                Deliver(m_queueMessage.Dequeue());
+        }
+
+        // 把一則訊息交給目前註冊的每個接收者
+        private void Deliver(LobbyMessagePackage msg)
+        {
+            // The list is fixed when the message starts, so a receiver registered by a handler gets
+            // only the following messages. One that was unregistered meanwhile is skipped.
+            foreach (DelegateLobbyMessage receiver in m_delegateMessage.GetInvocationList())
+            {
+                if (IsRegistered(receiver))
+                    receiver(msg);
+            }
+        }
+
+        private bool IsRegistered(DelegateLobbyMessage receiver)
+        {
+            if (m_delegateMessage == null)
+                return false;
+
+            foreach (DelegateLobbyMessage registered in m_delegateMessage.GetInvocationList())
+            {
+                if (registered == receiver)
+                    return true;
+            }
+            return false;
         }
 
         #region Send
